Several checks in `Profile.GetProfileScripList` compare database values too literally, so padded or differently cased values are misread.

- The SPOS and SPOSTYPE flags are matched without trimming. A row whose flag is padded to the column width (for example "2 ") always maps to "0" instead of "2".
- The 1980 expiry placeholder only matches the exact spelling "01Jan1980". An upper-case "01JAN1980" is shown as a real expiry date instead of "NA", even though the 2025 placeholder already matches in any case.

Every rule should see each field trimmed, and both placeholders should match regardless of letter case. All other mappings must stay as they are today.

`GetProfileScripList` turns each profile row into a `Scrip`. It does this by testing raw column values against small sets of magic strings: "XX" and blank option types, "-1" and "0" strike prices, placeholder expiry dates, instrument names per segment, and the SPOS/SPOSTYPE flag pair. Each rule fetches its column again from `dtProfileScrips.Rows[c]`, and the rules do not normalise the value in the same way.

Most rules trim, but the SPOS block does not. It compares `Rows[c]["SPOS"].ToString()` and `Rows[c]["SPOSTYPE"].ToString()` exactly against "12" and "2". The later segment-1 override also compares an untrimmed SPOSTYPE against "12". If these flags come back from a fixed-width character column, "2" arrives as "2 " and never matches. The scrip is then flagged "0" even though both flags say "2". That is the main defect.

The expiry placeholders have the same kind of gap, but with letter case. The 2025 placeholder is tested after `ToUpper()`, so any spelling of it becomes "NA". The 1980 placeholder is tested against the literal "01Jan1980". A row carrying "01JAN1980" therefore falls through to the segment rules. For an ordinary segment it ends up in the final else, which stores the upper-cased date, so the user sees a 1980 expiry on the scrip.

I want one fix for both: read every field that a rule depends on once, trimmed, and let the rules compare against that single value. I considered two narrower options. One is adding `.Trim()` to the four SPOS/SPOSTYPE reads and an `.ToUpper()` to the 1980 check. The other is the reverse: stop trimming elsewhere so that everything is "exact". The second would break rows that work today. The first fixes today's two symptoms but keeps the pattern that produced them. Each rule re-reads and re-normalises its own copy of the column, so the next rule added can again forget to trim. The segment id in particular is parsed up to fourteen times per row, sometimes after `Trim()` and sometimes not. Those reads happen to agree only because `Convert.ToInt32` tolerates surrounding whitespace.

So, right after `TokenNo`, I read these values once:
- `iRawSegmentId`, parsed from the trimmed MarketSegmentId;
- `strOptionType`, `strStrikePrice`, `strSeries` and `strInstrumentName`, trimmed with `ToString().Trim()`;
- `strExpiryDate`, trimmed via `Convert.ToString(...).Trim()`, as the expiry checks already did.

`MapMarketSegmentId` takes `iRawSegmentId`. The option-type, strike-price, expiry, series and instrument rules then test those locals. The segment rules keep testing the raw column value, which is what `iRawSegmentId` holds, not the converted `objScrip.MarketSegmentId`. The comment saying so stays true.

The expiry test now compares `strExpiryDate.ToUpper()` against "01JAN1980" and "01JAN2025", and `strExpiryDate` against "0". The surviving value is stored as `strExpiryDate.ToUpper()`. That is the same result as the old `ToString().ToUpper().Trim()`, because upper-casing does not touch leading or trailing whitespace.

For SPOS I trim both flags before matching, in the comparisons and in the segment-1 override. I deliberately keep SPOSTYPE read lazily inside those conditions instead of hoisting it with the other locals. Today SPOSTYPE is only read when SPOS is "12" or "2", or when the raw segment is 1, because of short-circuiting. Reading it up front would make a table without that column fail for rows that currently load. The same reasoning decided which locals I hoist. MarketSegmentId, OptionType, StrikePrice, ExpiryDate, Series and InstrumentName are each read unconditionally somewhere in the current loop. Reading them earlier cannot make a previously loadable table fail; it only changes which of the already-fatal reads throws first. Since any exception still discards the whole list and returns null, that ordering is invisible to callers.

Example one: a row with raw segment 1024 whose SPOS is "2 " and SPOSTYPE is "2 ". Today the first comparison fails on "2 " == "12" and the second on "2 " == "2", so `objScrip.SPOS` is "0". The segment-1 override does not apply. With trimmed flags, the second branch matches and SPOS is "2". A row with raw segment 1, SPOS "0" and SPOSTYPE "12 " today keeps "0", because the override sees "12 ". Afterwards the override fires and SPOS becomes "12", which the override clearly intends for that segment.

Example two: a row with raw segment 2, instrument "FUTSTK" and ExpiryDate "01JAN1980". Today blank, "01Jan1980", "0" and "01JAN2025" all fail to match. Segment 2 is none of 256, 16, 64, 512 or 8192, so the final else stores "01JAN1980". Afterwards the upper-cased value equals "01JAN1980" and the expiry becomes "NA". A row with "01Jan1980" gives "NA" before and after, and "01jan2025" was already "NA".

Some behaviour must not move, and I checked it against the new lines:
- Strike prices still become "NA" for "-1", "0" or blank.
- Segment 1024 still needs "OPTCUR" to use "10000". Segments 2048, 268435456 and 4096 keep their scale arguments, with 4096 still reading DecimalLocator. Any other segment still uses the one-argument `ConvertToRe`.
- The segment-specific expiry rules keep their instrument lists.
- The instrument chain keeps its order. A blank name still becomes EQUITIES, COM in raw segment 257 stays COM, any other COM becomes SPOT, and only then do 512 and 8192 become EQUITIES.
- The old `== "COM" || == "COM"` condition collapses to a single test, which is the same condition.
- Instrument names, option types and series stay case-sensitive. Only the expiry placeholders, which already had one case-insensitive member, become uniformly case-insensitive.
- The SPOS outputs are still "1", "2", "0" and the "12" override. Only padded inputs now reach them.

Other fields are untouched: market lot, tick, decimal locator, descriptions, exchange name, ISIN, OldToken, the bond fields and the optional AssetToken. So are the rule that any bad row discards the whole list and the null return.

Callers such as the profile constructors and the code that adds a scrip before saving still get the same collection type, or null on failure. Clean data produces exactly the list it does today.

A test should build a small DataTable with every required column and pin down these cases:
- SPOS "2 "/SPOSTYPE "2 " gives "2", and "12 "/"12 " gives "1".
- Raw segment 1 with SPOSTYPE "12 " gives "12".
- "01JAN1980" and "01Jan1980" both give "NA".
- An ordinary expiry such as "27mar2025" still comes back upper-cased as "27MAR2025".
- A row with unpadded "2"/"2" still maps to "2", and COM in raw segment 512 still becomes SPOT.

@@ -439,73 +439,81 @@
                 {
                     Scrip objScrip = new Scrip();
                     objScrip.TokenNo = Convert.ToInt32(dtProfileScrips.Rows[c]["TokenNo"].ToString().Trim());
-                    objScrip.MapMarketSegmentId = Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim());
+                    // The fields that the rules below test are read once and trimmed, so every rule
+                    // sees the same value whatever padding the database column carries.
+                    int iRawSegmentId = Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim());
+                    string strOptionType = dtProfileScrips.Rows[c]["OptionType"].ToString().Trim();
+                    string strStrikePrice = dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim();
+                    string strExpiryDate = Convert.ToString(dtProfileScrips.Rows[c]["ExpiryDate"]).Trim();
+                    string strSeries = dtProfileScrips.Rows[c]["Series"].ToString().Trim();
+                    string strInstrumentName = dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim();
+                    objScrip.MapMarketSegmentId = iRawSegmentId;
                     objScrip.MarketSegmentId = CommonMethods.ConvertFromMappedSegmentIdToNormal(objScrip.MapMarketSegmentId);
                     objScrip.Symbol = dtProfileScrips.Rows[c]["Symbol"].ToString().Trim();
                     // "XX" or blank becomes "NA".
-                    if (dtProfileScrips.Rows[c]["OptionType"].ToString().Trim() == "XX" || string.IsNullOrEmpty(dtProfileScrips.Rows[c]["OptionType"].ToString().Trim()))
+                    if (strOptionType == "XX" || string.IsNullOrEmpty(strOptionType))
                         objScrip.OptionType = "NA";
                     else
-                        objScrip.OptionType = dtProfileScrips.Rows[c]["OptionType"].ToString().Trim();
+                        objScrip.OptionType = strOptionType;
                     // "-1", "0" or blank means no strike price and becomes "NA".
-                    if ((dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim() == "-1") || (dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim() == "0") || string.IsNullOrEmpty(dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim()))
+                    if (strStrikePrice == "-1" || strStrikePrice == "0" || string.IsNullOrEmpty(strStrikePrice))
                         objScrip.StrikePrice = "NA";
                     else
                     {
-                        // These branches test the raw MarketSegmentId column, not the converted
-                        // objScrip.MarketSegmentId. The segment picks the third argument to
-                        // ConvertToRe. Segment 4096 takes it from the row's DecimalLocator, and
-                        // unlisted segments use the one-argument overload.
-                        if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()) == 1024 && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() == "OPTCUR")
-                            objScrip.StrikePrice = CommonMethods.ConvertToRe(dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim(), Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()), "10000");
-                        else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()) == 2048)
-                            objScrip.StrikePrice = CommonMethods.ConvertToRe(dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim(), Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()), "10000000");
-                        else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()) == 268435456)
-                            objScrip.StrikePrice = CommonMethods.ConvertToRe(dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim(), Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()), "10000");
-                        else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()) == 4096)
-                            objScrip.StrikePrice = CommonMethods.ConvertToRe(dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim(), Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString().Trim()), dtProfileScrips.Rows[c]["DecimalLocator"].ToString().Trim());
+                        // These branches test the raw MarketSegmentId column (iRawSegmentId), not
+                        // the converted objScrip.MarketSegmentId. The segment picks the third
+                        // argument to ConvertToRe. Segment 4096 takes it from the row's
+                        // DecimalLocator, and unlisted segments use the one-argument overload.
+                        if (iRawSegmentId == 1024 && strInstrumentName == "OPTCUR")
+                            objScrip.StrikePrice = CommonMethods.ConvertToRe(strStrikePrice, iRawSegmentId, "10000");
+                        else if (iRawSegmentId == 2048)
+                            objScrip.StrikePrice = CommonMethods.ConvertToRe(strStrikePrice, iRawSegmentId, "10000000");
+                        else if (iRawSegmentId == 268435456)
+                            objScrip.StrikePrice = CommonMethods.ConvertToRe(strStrikePrice, iRawSegmentId, "10000");
+                        else if (iRawSegmentId == 4096)
+                            objScrip.StrikePrice = CommonMethods.ConvertToRe(strStrikePrice, iRawSegmentId, dtProfileScrips.Rows[c]["DecimalLocator"].ToString().Trim());
                         else
-                            objScrip.StrikePrice = CommonMethods.ConvertToRe(dtProfileScrips.Rows[c]["StrikePrice"].ToString().Trim());
+                            objScrip.StrikePrice = CommonMethods.ConvertToRe(strStrikePrice);
                     }
                     // Blank, "0" and the two listed placeholder values all render as "NA" before
-                    // any segment rule is applied.
-                    if ((string.IsNullOrEmpty(dtProfileScrips.Rows[c]["ExpiryDate"].ToString().Trim())) || (Convert.ToString(dtProfileScrips.Rows[c]["ExpiryDate"]).Trim() == "01Jan1980") || (Convert.ToString(dtProfileScrips.Rows[c]["ExpiryDate"]).Trim() == "0") || Convert.ToString(dtProfileScrips.Rows[c]["ExpiryDate"]).Trim().ToUpper() == "01JAN2025")
+                    // any segment rule is applied. Both placeholders match in any letter case.
+                    if (string.IsNullOrEmpty(strExpiryDate) || (strExpiryDate.ToUpper() == "01JAN1980") || (strExpiryDate == "0") || strExpiryDate.ToUpper() == "01JAN2025")
                         objScrip.ExpiryDate = "NA";
                     else
                     {
                         // For segments 256, 16 and 64, only the listed instrument names keep their
                         // expiry. Segments 512 and 8192 never do. Everything else keeps it
                         // upper-cased.
-                        if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 256 && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() != "FUTCOM")
+                        if (iRawSegmentId == 256 && strInstrumentName != "FUTCOM")
                             objScrip.ExpiryDate = "NA";
-                        else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 16 && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() != "FUTCOM" && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() != "OPTFUT" && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() != "OPTCOM")
+                        else if (iRawSegmentId == 16 && strInstrumentName != "FUTCOM" && strInstrumentName != "OPTFUT" && strInstrumentName != "OPTCOM")
                             objScrip.ExpiryDate = "NA";
-                        else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 64 && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() != "OPTFUT" && dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() != "OPTCOM")
+                        else if (iRawSegmentId == 64 && strInstrumentName != "OPTFUT" && strInstrumentName != "OPTCOM")
                             objScrip.ExpiryDate = "NA";
-                        else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 512 || (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 8192))
+                        else if (iRawSegmentId == 512 || iRawSegmentId == 8192)
                             objScrip.ExpiryDate = "NA";
                         else
-                            objScrip.ExpiryDate = dtProfileScrips.Rows[c]["ExpiryDate"].ToString().ToUpper().Trim();
-                    }
-                    if (dtProfileScrips.Rows[c]["Series"].ToString().Trim() == "XX" || string.IsNullOrEmpty(dtProfileScrips.Rows[c]["Series"].ToString().Trim()))
+                            objScrip.ExpiryDate = strExpiryDate.ToUpper();
+                    }
+                    if (strSeries == "XX" || string.IsNullOrEmpty(strSeries))
                         objScrip.Series = "NA";
                     else
-                        objScrip.Series = dtProfileScrips.Rows[c]["Series"].ToString().Trim();
+                        objScrip.Series = strSeries;
                     // Branch order matters. A blank name becomes EQUITIES. COM in segment 257
                     // stays COM. COM in any other segment, including 512, becomes SPOT, because
                     // that test runs before the 512/8192 rule.
-                    if (string.IsNullOrEmpty(dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim()))
+                    if (string.IsNullOrEmpty(strInstrumentName))
                         objScrip.InstrumentName = "EQUITIES";
-                    else if (dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() == "COM" && Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 257)
+                    else if (strInstrumentName == "COM" && iRawSegmentId == 257)
                         objScrip.InstrumentName = "COM";
-                    else if (dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() == "COM" || dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim() == "COM")
+                    else if (strInstrumentName == "COM")
                     {
                         objScrip.InstrumentName = "SPOT";
                     }
-                    else if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 512 || (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 8192))
+                    else if (iRawSegmentId == 512 || iRawSegmentId == 8192)
                         objScrip.InstrumentName = "EQUITIES";
                     else
-                        objScrip.InstrumentName = dtProfileScrips.Rows[c]["InstrumentName"].ToString().Trim();
+                        objScrip.InstrumentName = strInstrumentName;
 
                     objScrip.MarketLot = dtProfileScrips.Rows[c]["MarketLot"].ToString().Trim();
                     objScrip.PriceTick = dtProfileScrips.Rows[c]["PriceTick"].ToString().Trim();
@@ -520,18 +528,20 @@
                     // A blank OldToken becomes -1. A non-blank value must be numeric, or the whole
                     // list is discarded.
                     objScrip.OldToken = Convert.ToString(dtProfileScrips.Rows[c]["OldToken"]).Trim() != string.Empty ? Convert.ToInt32(dtProfileScrips.Rows[c]["OldToken"]) : -1;
-                    // Exact, untrimmed string matches. SPOS and SPOSTYPE both "12" gives "1", both
-                    // "2" gives "2", and anything else gives "0".
-                    if (dtProfileScrips.Rows[c]["SPOS"].ToString() == "12" && dtProfileScrips.Rows[c]["SPOSTYPE"].ToString() == "12")
+                    // Both flags are trimmed before matching, so padded values still map. SPOS and
+                    // SPOSTYPE both "12" gives "1", both "2" gives "2", and anything else gives "0".
+                    // SPOSTYPE is only read when a test needs it.
+                    string strSpos = dtProfileScrips.Rows[c]["SPOS"].ToString().Trim();
+                    if (strSpos == "12" && dtProfileScrips.Rows[c]["SPOSTYPE"].ToString().Trim() == "12")
                         objScrip.SPOS = "1";
-                    else if (dtProfileScrips.Rows[c]["SPOS"].ToString() == "2" && dtProfileScrips.Rows[c]["SPOSTYPE"].ToString() == "2")
+                    else if (strSpos == "2" && dtProfileScrips.Rows[c]["SPOSTYPE"].ToString().Trim() == "2")
                         objScrip.SPOS = "2";
                     else
                         objScrip.SPOS = "0";
 
-                    // This runs after the SPOS mapping above. For raw segment 1 with SPOSTYPE
-                    // "12", it overrides that mapping whatever SPOS held.
-                    if (Convert.ToInt32(dtProfileScrips.Rows[c]["MarketSegmentId"].ToString()) == 1 && dtProfileScrips.Rows[c]["SPOSTYPE"].ToString() == "12")
+                    // This runs after the SPOS mapping above. For raw segment 1 with a trimmed
+                    // SPOSTYPE of "12", it overrides that mapping whatever SPOS held.
+                    if (iRawSegmentId == 1 && dtProfileScrips.Rows[c]["SPOSTYPE"].ToString().Trim() == "12")
                     {
                         objScrip.SPOS = "12";
                     }
